The packet format has no boolean field. The navigate response already sends its result as an int, 1 or 0, built by hand at the call site. The reading side has to compare the int itself, and nothing rejects a value such as 2. Booleans should be a documented field type with a strict reader and a matching writer.

Today the summary comment lists only ints, headers and strings as field types. A yes/no answer is sent with writeInt and a hand-written `result ? 1 : 0`, and whoever reads it calls readInt and interprets the number. The string field type in this class checks its input: readString rejects negative lengths other than -1, and readStringNotNull rejects null. A boolean read as a bare int gets no such check. A layout mismatch that leaves a stray 2 or -1 in that slot is quietly read as true or false, depending on how the caller compares.

I want to give booleans the same footing as strings. That means one line in the summary comment and a reader and writer built on readInt and writeInt. The wire format stays four big-endian bytes, 1 for true and 0 for false, which is exactly what the navigate response already puts on the wire. Nothing the plugin or the existing tests depend on changes. I considered accepting any non-zero value as true, the way C does. I rejected it because every other reader here treats values outside the documented set as corrupt and throws IOException with Protocol.INCORRECT_DATA_MESSAGE, and a boolean should behave the same way. The writer simply delegates to writeInt, so it inherits the byte order and stays unflushed until flush is called, like every other write.

Existing callers keep working unchanged. The `writeInt(stream, result ? 1 : 0)` call still produces the same bytes, and it can move to the new writer later without any change on the wire. A test should cover four cases. Writing true gives 00 00 00 01 and writing false gives 00 00 00 00. Reading those bytes back gives true and false. Reading 00 00 00 02 or FF FF FF FF throws IOException with the incorrect-data message. A stream cut short inside the four bytes also throws, because readInt goes through readBytes.

For example, the input bytes 00 00 00 01 currently give 1 from readInt, and the caller decides what that means. The new reader gives true. The input 00 00 00 02 currently gives 2 with no complaint. The new reader throws IOException(Protocol.INCORRECT_DATA_MESSAGE).

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Frames the socket protocol between the profiler and the IDE plugin: every int is 4 bytes, big-endian;
-/// a header is one int, the packet type; a string is an int byte count, -1 for null, then its UTF-8 bytes.
+/// a header is one int, the packet type; a boolean is an int, 1 for true and 0 for false;
+/// a string is an int byte count, -1 for null, then its UTF-8 bytes.
 /// </summary>
 public static class Packet
 {
@@ -46,6 +47,18 @@
         return readString(stream) ?? throw new IOException(Protocol.INCORRECT_DATA_MESSAGE);
     }
 
+    public static bool readBoolean(Stream stream)
+    {
+        // Only 0 and 1 are valid; any other value means the two sides disagree about the packet
+        // layout, so it is treated as corrupt rather than as true.
+        int value = readInt(stream);
+        if (value != 0 && value != 1)
+        {
+            throw new IOException(Protocol.INCORRECT_DATA_MESSAGE);
+        }
+        return value == 1;
+    }
+
     public static void writeHeader(Stream stream, int type)
     {
         writeInt(stream, type);
@@ -56,6 +69,11 @@
         // Each cast keeps the low 8 bits of its shift, so 0x01020304 goes out as 01 02 03 04 and
         // -1 as four 0xFF bytes.
         stream.Write(new[] { (byte) (value >> 24), (byte) (value >> 16), (byte) (value >> 8), (byte) value }, 0, 4);
+    }
+
+    public static void writeBoolean(Stream stream, bool value)
+    {
+        writeInt(stream, value ? 1 : 0);
     }
 
     public static void writeError(Stream stream, string message)
